Gifts, missions, stages and timed gifts each keep their rewards in numbered fields, so any screen that wants to show or count them has to spell out every number by hand and work out for itself which ones are empty. Make it possible to ask any of these four records for its filled rewards in order, each with its number, type, id, amount and, for timed gifts, its time. Rewards with no positive amount are left out. Flat currency amounts and lottery records stay outside this, and all existing fields keep working as they do now.

The four records in question store rewards as flat numbered members. Gift has thing_1_type, thing_1_id and thing_1_num and continues up to thing_10; Mission has item_1 with item_1_num up to item_4; Pve has specific_item, specific_type and specific_num from 1 to 5; TimingGift has item, type, num and time from 1 to 9. Nothing on these classes gathers those members, so the only way to reach the seventh reward of a gift is to write thing_7_id in the source.

The cause is the shape of the tables. A flat row with numbered columns maps directly onto public fields, which is convenient for loading and awkward for reading. C# has no way to index a family of fields by number short of reflection, so a screen that wants a loop must first copy the fields into something it can loop over. The program already does this for set skills: BaseHeroDetail fills conditionArray from condition_1 and condition_2 one assignment at a time.

With three conditions that copying is tolerable. With ten gift slots of three fields each it is thirty member names, and a slip such as pairing thing_6_id with thing_5_num compiles without complaint and shows the wrong amount. Doing the pairing once, beside the fields, is the main value here. The second value is that all readers then agree on which slots count as empty.

I give each of the four classes a GetRewardSlots method that returns a list of a small shared type, RewardSlotData. An entry carries the slot number, type, id, num and time. A single type means that one piece of display code can take the rewards of a gift and of a stage alike, even though the field names behind them differ. Each record is responsible only for naming its own fields in the right order.

Renaming the numbered fields or turning them into arrays would be tidier on paper, but I rule it out. BaseEntity probably fills a record by matching field names against the server data, so those names are in effect a contract. Other code also holds these objects directly: PayScene casts a table value to Gift, for instance. The fields therefore stay as they are, and the list is derived from them.

For the same reason I prefer a method to a new public field or a property. If the base class walks the members of a record when it loads one, a method is the least likely thing to get in its way. It also reads honestly at the call site: every call builds a fresh list. Reflection over built-up field names would be shorter, but it would lose compile-time checking of the names, which is exactly the kind of slip I want to prevent.

The rule for an empty slot needs a decision. I use the amount: a slot whose num is 0 or less is skipped, and everything else is kept. The id is a poorer test, because a typed reward such as a currency could plausibly have a type and an amount but no meaningful id. Testing the type does not work either, since Mission has no type field for its items at all. The amount is a value that all four records share, and a reward of nothing is not a reward.

That rule lives in RewardSlotData.AddFilled and nowhere else. The four methods pass each slot through it, so there is no second copy of the comparison to drift. A shorter overload without a time serves Gift, Mission and Pve and passes 0 for it. Mission passes 0 as the type as well, and its comment says so, because a reader of the list could otherwise take that 0 for a value from the table.

Skipping empty slots means that the position in the list no longer equals the slot number, so each entry keeps its own number, counted from 1 as in the field names. Take a Gift with thing_1 set to type 2, id 101, num 3, thing_2 left at zero, and thing_3 set to type 1, id 205, num 1. Today a caller has to spell out nine fields just to cover these three slots. With GetRewardSlots it gets two entries: slot 1 with id 101 and num 3, then slot 3 with id 205 and num 1.

TimingGift is the one record where an entry would be incomplete without a further value. If item_2 is 301 with type 1, num 1 and time 600, and every other slot is zero, the result is a single entry with slot 2, id 301, num 1 and time 600. I carry the time through exactly as stored and do not interpret its unit, since nothing in these members settles what it is. A caller that displays it should confirm that first.

Pve deserves some care because it also has an is_specific_reward field. The method reports what the specific slots contain and does not consult that flag, and its comment says so. Folding the flag in would mean guessing which of its values switch the reward on, and a wrong guess would silently hide rewards. A screen that cares about the flag can check it before asking for the list. Similarly, specific_gold and specific_silver are plain amounts without a slot, so they remain separate, as do the flat amounts on Gift and Mission.

The returned entries are copies of integers. Changing one, or removing it from the list, does not touch the record, and a record whose fields change later gives a new answer on the next call. A record with no filled slots yields an empty list rather than null, so a foreach over the result needs no guard. The cost is at most ten small objects per call, which is fine when a page opens but is not something to call every frame.

Existing callers should notice nothing. No field, constructor or property changes its name, type or default, so code that reads giftObjLast.condition or the numbered members goes on as before. The one thing to check is that no other class in the program is already called RewardSlotData, because these classes sit in the global namespace and a clash would stop the build. The header comment gains a sentence, since it describes what the records in this file offer beyond their raw data.

Tests should pin the pairing above all. For each record I would fill every slot with distinct values and check that entry N carries exactly the type, id and amount of slot N, which catches any crossed number. Next come the boundaries: num 1 is kept, while num 0 and num -1 are left out. A gap in the middle must preserve the later slot numbers, an entirely blank record must give an empty list, Mission entries must report type 0, and only TimingGift entries may carry a time other than 0.

@@ -5,7 +5,8 @@
  * properties that resolve their key fields through Helper.GetLocalizationValue on each read. Item
  * and Pve also read and write shared lists in GlobalData. Item keeps per-item purchase counts in
  * BuyNumList and computes discounted prices. Pve finds or creates the player's UserPve record in
- * userPveList.
+ * userPveList. Gift, Mission, Pve and TimingGift list their filled numbered reward fields as
+ * RewardSlotData entries through GetRewardSlots.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -148,6 +149,43 @@
     public GameConfig() : base() { }
     public GameConfig(Sfs2X.Entities.Data.ISFSObject dt) : base(dt) { }
 
+}
+
+/// <summary>
+/// One filled reward slot, copied out of a record's numbered fields by GetRewardSlots. Not a
+/// BaseEntity; changing an entry does not change the record it came from.
+/// </summary>
+public class RewardSlotData
+{
+    public int slot; // number in the field names, counted from 1
+    public int type; // 0 when the record has no type field
+    public int id;
+    public int num;
+    public int time; // 0 when the record has no time field
+
+    public static void AddFilled(List<RewardSlotData> list, int slot, int type, int id, int num)
+    {
+        AddFilled(list, slot, type, id, num, 0);
+    }
+
+    /// <summary>
+    /// Appends one slot to the list; a slot whose num is 0 or less is empty and is skipped.
+    /// </summary>
+    public static void AddFilled(List<RewardSlotData> list, int slot, int type, int id, int num, int time)
+    {
+        if (num <= 0)
+        {
+            return;
+        }
+
+        RewardSlotData data = new RewardSlotData();
+        data.slot = slot;
+        data.type = type;
+        data.id = id;
+        data.num = num;
+        data.time = time;
+        list.Add(data);
+    }
 }
 
 public class Gift : BaseEntity
@@ -197,6 +235,26 @@
     public Gift() : base() { }
     public Gift(Sfs2X.Entities.Data.ISFSObject dt) : base(dt) { }
 
+    /// <summary>
+    /// The filled thing_N slots in order, as a new list on every call. The flat currency amounts
+    /// are not included.
+    /// </summary>
+    public List<RewardSlotData> GetRewardSlots()
+    {
+        List<RewardSlotData> slots = new List<RewardSlotData>();
+        RewardSlotData.AddFilled(slots, 1, thing_1_type, thing_1_id, thing_1_num);
+        RewardSlotData.AddFilled(slots, 2, thing_2_type, thing_2_id, thing_2_num);
+        RewardSlotData.AddFilled(slots, 3, thing_3_type, thing_3_id, thing_3_num);
+        RewardSlotData.AddFilled(slots, 4, thing_4_type, thing_4_id, thing_4_num);
+        RewardSlotData.AddFilled(slots, 5, thing_5_type, thing_5_id, thing_5_num);
+        RewardSlotData.AddFilled(slots, 6, thing_6_type, thing_6_id, thing_6_num);
+        RewardSlotData.AddFilled(slots, 7, thing_7_type, thing_7_id, thing_7_num);
+        RewardSlotData.AddFilled(slots, 8, thing_8_type, thing_8_id, thing_8_num);
+        RewardSlotData.AddFilled(slots, 9, thing_9_type, thing_9_id, thing_9_num);
+        RewardSlotData.AddFilled(slots, 10, thing_10_type, thing_10_id, thing_10_num);
+        return slots;
+    }
+
 }
 
 // 招将
@@ -470,6 +528,20 @@
     /// </summary>
     public Mission(Sfs2X.Entities.Data.ISFSObject dt) : base(dt) { InitData(); }
 
+    /// <summary>
+    /// The filled item_N slots in order, as a new list on every call. Mission items have no type
+    /// field, so type is 0 in each entry. The flat currency amounts are not included.
+    /// </summary>
+    public List<RewardSlotData> GetRewardSlots()
+    {
+        List<RewardSlotData> slots = new List<RewardSlotData>();
+        RewardSlotData.AddFilled(slots, 1, 0, item_1, item_1_num);
+        RewardSlotData.AddFilled(slots, 2, 0, item_2, item_2_num);
+        RewardSlotData.AddFilled(slots, 3, 0, item_3, item_3_num);
+        RewardSlotData.AddFilled(slots, 4, 0, item_4, item_4_num);
+        return slots;
+    }
+
     public string name
     {
         get { return Helper.GetLocalizationValue(name_key); }
@@ -631,6 +703,21 @@
     /// </summary>
     public Pve(System.Collections.Hashtable hashtable) : base(hashtable) { }
     public Pve(Sfs2X.Entities.Data.ISFSObject dt) : base(dt) { }
+
+    /// <summary>
+    /// The filled specific_item_N slots in order, as a new list on every call. is_specific_reward
+    /// is not consulted, and specific_gold and specific_silver are not included.
+    /// </summary>
+    public List<RewardSlotData> GetRewardSlots()
+    {
+        List<RewardSlotData> slots = new List<RewardSlotData>();
+        RewardSlotData.AddFilled(slots, 1, specific_type_1, specific_item_1, specific_num_1);
+        RewardSlotData.AddFilled(slots, 2, specific_type_2, specific_item_2, specific_num_2);
+        RewardSlotData.AddFilled(slots, 3, specific_type_3, specific_item_3, specific_num_3);
+        RewardSlotData.AddFilled(slots, 4, specific_type_4, specific_item_4, specific_num_4);
+        RewardSlotData.AddFilled(slots, 5, specific_type_5, specific_item_5, specific_num_5);
+        return slots;
+    }
 
     public string pve_section_name
     {
@@ -936,4 +1023,22 @@
     public int item_9_time;
     public TimingGift() : base() { }
     public TimingGift(Sfs2X.Entities.Data.ISFSObject dt) : base(dt) { }
-}
+
+    /// <summary>
+    /// The filled item_N slots in order, each with its time, as a new list on every call.
+    /// </summary>
+    public List<RewardSlotData> GetRewardSlots()
+    {
+        List<RewardSlotData> slots = new List<RewardSlotData>();
+        RewardSlotData.AddFilled(slots, 1, item_1_type, item_1, item_1_num, item_1_time);
+        RewardSlotData.AddFilled(slots, 2, item_2_type, item_2, item_2_num, item_2_time);
+        RewardSlotData.AddFilled(slots, 3, item_3_type, item_3, item_3_num, item_3_time);
+        RewardSlotData.AddFilled(slots, 4, item_4_type, item_4, item_4_num, item_4_time);
+        RewardSlotData.AddFilled(slots, 5, item_5_type, item_5, item_5_num, item_5_time);
+        RewardSlotData.AddFilled(slots, 6, item_6_type, item_6, item_6_num, item_6_time);
+        RewardSlotData.AddFilled(slots, 7, item_7_type, item_7, item_7_num, item_7_time);
+        RewardSlotData.AddFilled(slots, 8, item_8_type, item_8, item_8_num, item_8_time);
+        RewardSlotData.AddFilled(slots, 9, item_9_type, item_9, item_9_num, item_9_time);
+        return slots;
+    }
+}
